TestDocument has an EachSegmentInNewLine setting that it never uses: ToString always runs segments together, and loading text with a line break after each terminator hands the break to the parser as part of the next segment. Tests need to cover one-segment-per-line documents in both directions.

Today `ToString(IParserLogger?)` encodes every segment and runs them together with `string.Concat`. Its own summary says EachSegmentInNewLine is not consulted, so the property is a settable flag with no effect. `LoadSegmentsFromString` splits the input on `SegmentTerminator` and passes each piece straight to `ParseSegment`. When a document puts each segment on its own line, every piece after the first begins with "\n" or "\r\n". Take "UNH+1+ORDERS:D:96A:UN'\nBGM+220'". The second piece is "\nBGM+220". Its tag is probably not recognised as BGM with that leading break, so the pair cannot be parsed back today.

I want the test document to honour the flag in both directions. When encoding with EachSegmentInNewLine set, I join the encoded segments with `Environment.NewLine` instead of concatenating them. Each encoded segment already ends with the terminator, so two segments that encode to "A'" and "B'" give "A'B'" today. With the flag set they give "A'", a line break, then "B'". With the flag off, which is the default, the output stays exactly what `string.Concat` produces now. I use `string.Join` rather than appending a break to every segment, so the text has no trailing line break.

When decoding, I trim only '\r' and '\n' from the start of each piece before parsing. I leave other whitespace alone so the behaviour for existing inputs does not change. I trim whether or not the flag is set, so a document can be read regardless of how it was written. A piece that is nothing but a line break, for example after a final terminator followed by a newline, trims to an empty string. `ParseSegment` already returns null for a blank piece and `OfType` drops it, so the existing comment about the empty last piece still holds. I extend that comment and rewrite the summary on `ToString`, which would otherwise be false.

Tests should pin a round trip. A document with the flag set should encode to text containing one segment per line, and loading that text should give the same segment types back. A separate case should load newline-separated input with the flag off and still parse every segment.

@@ -26,15 +26,24 @@
     {
         var parser = new SegmentParser(logger, this);
         // Splitting on the terminator leaves an empty piece after a final terminator; OfType drops
-        // the nulls that ParseSegment returns for such blank pieces.
-        Segments = input.Split(SegmentTerminator).Select(parser.ParseSegment).OfType<ISegment>().ToList();
+        // the nulls that ParseSegment returns for such blank pieces. Line breaks written between
+        // segments (see EachSegmentInNewLine) are trimmed from the start of each piece first.
+        Segments = input.Split(SegmentTerminator)
+            .Select(piece => piece.TrimStart('\r', '\n'))
+            .Select(parser.ParseSegment)
+            .OfType<ISegment>()
+            .ToList();
     }
 
     /// <summary>
-    /// Segments are concatenated with no separator because each encoded segment already ends with
-    /// the terminator; EachSegmentInNewLine is not consulted.
+    /// Each encoded segment already ends with the terminator, so segments are concatenated with no
+    /// separator; when EachSegmentInNewLine is set, they are joined with a line break instead.
     /// </summary>
-    public string ToString(IParserLogger? logger) => string.Concat(Segments.Select(new SegmentParser(logger, this).EncodeSegment));
+    public string ToString(IParserLogger? logger)
+    {
+        var encoded = Segments.Select(new SegmentParser(logger, this).EncodeSegment);
+        return EachSegmentInNewLine ? string.Join(Environment.NewLine, encoded) : string.Concat(encoded);
+    }
 
     public override string ToString() => ToString(null);
 }
